The degrees-minutes-seconds angle pattern always carries six decimals on the seconds, so a screen that needs coarser angles has to cut the text up itself. Let callers ask for the pattern with the number of second decimals they want, including none, while the existing pattern stays exactly as it is.

The only angle pattern on offer is dmsFormat, and its precision is baked into the literal "00.000000" in the middle of the concatenation. Six decimals of a second is far finer than many displays need. Anyone wanting two decimals or whole seconds must either trim the string, taking care to keep the trailing second mark, or repeat the whole concatenation elsewhere. The layout of the pattern belongs next to the symbols, so the choice of precision should live here too.

I could add more fixed fields beside dmsFormat, one for each precision, but that only guesses which counts people want. A static method taking the count covers them all, and dmsFormat can take its own value from it with 6, so the layout is written once. With 6 the result is still 000°00'00.000000", the same text as now. With 2 it is 000°00'00.00", and with 0 it is 000°00'00", which today has no ready-made form. dmsFormat stays a plain public string field, because the angle edit control reads it and replaces the point with the local decimal separator.

The zero case needs care: the point must go together with the digits, otherwise the pattern would end in a dangling 00." after the minutes. I treat a negative count the same as zero, since whole seconds is the natural floor for a display pattern, and the method's comment says so. Whole seconds also suit the existing conversion code, which takes the seconds as the text between the minute and second marks. The separator in the pattern remains a point, so a caller with another local separator replaces it as is done for dmsFormat.

One difference deserves a comment. dmsFormat copies the symbols once at type initialization, whereas the method reads them on every call, so reassigning degree later would show up in the method's result but not in the field. The field initializer now depends on the symbols being set before it runs, just as the concatenation already does. A test should pin the exact dmsFormat text, its equality with the result for 6, and the results for 2, 0 and -1, the last two being identical and free of any point.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Concatenation gives 000°00'00.000000", meaning three-digit degrees, two-digit minutes
         /// and seconds with six decimals. This field, dFormat and gFormat copy the symbol values at
-        /// type initialization, so reassigning degree later leaves them unchanged.
+        /// type initialization, so reassigning degree later leaves them unchanged. For another
+        /// number of decimals use BuildDmsFormat.
         /// </summary>
-        public static string dmsFormat = "000" + degree + "00" + minute + "00.000000" + second;
+        public static string dmsFormat = BuildDmsFormat(6);
         public static string dFormat = degree;
         public static string gFormat = gon;
 
@@ -49,6 +50,21 @@
         public static string millibarFormat = "mbar";
         public static string inchMercuryFormat = "inHg";
         public static string millimeterMercuryFormat = "mmHg";
+
+        /// <summary>
+        /// Builds the degrees-minutes-seconds pattern with the given number of decimals on the
+        /// seconds. Zero or less gives whole seconds without a decimal point. The symbols are read
+        /// at each call.
+        /// </summary>
+        public static string BuildDmsFormat(int secondDecimals)
+        {
+            string decimals = "";
+            if (secondDecimals > 0)
+            {
+                decimals = "." + new string('0', secondDecimals);
+            }
+            return "000" + degree + "00" + minute + "00" + decimals + second;
+        }
     }
 
     /// <summary>
